A camera movement never finishes. Once a button selects a target, the camera keeps easing toward it every frame, and the selection stays set indefinitely. Because the position only ever closes a fraction of the remaining gap, the camera never lands exactly on the target. Nothing tells the menu that the camera has settled, so it cannot enable the next step. The camera should count as arrived once it is close enough in both position and angle. At that point it should sit exactly on the target, stop moving, and notify listeners. Callers also need a way to keep the current endless behaviour.

Update runs two switches every frame. The first switch moves the main camera toward stable when i is 3. The second moves it toward one of the four targets, picked by j from 1 to 4. The public methods only set i and j. stableMovement sets j to 0 and i to 3, and nextMovement and backMovement both set j to val + 1. Nothing ever clears i. Nothing clears j either, except stableMovement or an out-of-range val. So a selected movement runs forever.

The movement itself explains why that matters. Position uses Lerp, or Slerp in the i block, with a factor of moveSpeed * deltaTime. Each frame the camera covers a fixed share of the remaining distance. That curve approaches the target but never reaches it in a finite number of frames, apart from float rounding. Rotation uses RotateTowards, which does reach the target rotation exactly. The result is a camera that looks settled but is still a hair away and is rewritten every frame. It also has no moment at which anyone can say the move is done. A menu that wants to show controls only after the camera stops has nothing to hook into.

I want a clear notion of arrival for each movement. When the camera is within a distance and an angle of its target, it snaps exactly onto the target's position and rotation. A UnityEvent called onArrived then fires, and the switch value that drove that movement is cleared. Once i or j is cleared, no case matches on later frames, so the camera is left alone until a public method picks a new target. This fits how the class is already driven: moves start by setting i or j, and now they also end by resetting it.

Two public floats hold the thresholds. arriveDistance is in world units and defaults to 0.01. arriveAngle is in degrees and defaults to 0.5. onArrived is initialised to a new UnityEvent, so a component added from code can be listened to straight away. This needs the UnityEngine.Events namespace, which comes from the engine library the file already uses. For callers who want the old endless easing, I rely on the comparison itself rather than adding a flag. The check fails when the distance is greater than arriveDistance. Distance is never negative, so a negative arriveDistance never matches and the movement runs on as before. A negative arriveAngle has the same effect.

The check is the same for all five movement paths, so it lives in one private helper, hasArrived, which takes the target GameObject. It returns false as soon as either the distance or the Quaternion.Angle exceeds its threshold. Otherwise it snaps the camera, invokes onArrived and returns true. Each caller clears its own selector: the i block sets i to 0, and each j case sets j to 0. I considered restructuring the four j cases into one path that picks the target from j. That would remove the repetition, but it is a larger rewrite than this feature needs. One line of check after each existing Lerp keeps every case readable and leaves its own rotation rate alone.

The check runs after that frame's step, not before it. The camera therefore gets its normal move first and is tested at its new position, which avoids an extra frame of waiting. Take a camera 0.008 units from secondStable and 0.2 degrees off with j at 2, currentSpeed 2, speed 30 and a 0.02 second frame. Today the Lerp factor is 0.04, so the camera ends the frame 0.00768 away. RotateTowards may turn up to 0.6 degrees, so it closes the 0.2 degrees. j stays 2, and the same work repeats next frame and every frame after. With the change, the same frame ends with hasArrived seeing 0.00768, which is at most 0.01, and an angle of 0. The camera sits exactly on secondStable, j becomes 0 and onArrived fires once.

A camera 0.5 units away under the same settings moves to 0.48 in that frame. That is above 0.01, so nothing changes and the movement continues.

Arrival waits for both conditions. That matters most for j equal to 1, which turns at a fixed 5 degrees per second instead of speed. There the camera can be in place long before it has finished turning, and it is only snapped and released once the angle is also within arriveAngle. I keep that fixed rate as it is, because changing it is a separate decision.

One interaction needs thought. The i block and j case 1 both target stable, and a caller could have both set, since nextMovement(0) does not clear i. In the frame the i block arrives, it snaps the camera and clears i. Then j case 1 steps from an exact match, sees itself arrived as well, clears j and raises onArrived a second time. Each finished movement raises the event once, so that rare frame raises it twice. That seems honest rather than wrong, and listeners that only care about the camera settling are unaffected.

Comments need mending. The header says a movement keeps running until i and j change, which is no longer the whole story. It now also explains arrival, snapping, clearing and the event. The note above the first switch says nothing resets i, and that becomes false. It now says the block runs until the camera arrives at stable and i is cleared. The comment in stableMovement about leaving only the i block moving toward stable still holds. So does the note in nextMovement about out-of-range values halting the move.

For callers, nextMovement(1) still moves the camera toward secondStable. The existing check that the camera ends within 0.1 of secondStable still passes, and more firmly, since the final distance is now exactly zero. What a caller would notice is that j returns to 0 after arrival, and that the camera stops being touched once it arrives.

A test should set the same scene and call nextMovement(1), then step frames until j reads 0. It should assert that the camera position and rotation equal secondStable's exactly, and that a listener on onArrived ran once. A second case should set arriveDistance to a negative value, step many frames, and check that j is still 2 and the listener never ran. A third could call stableMovement and confirm that i falls back to 0 on arrival.

@@ -1,9 +1,12 @@
 /*
  * Each frame eases Camera.main toward one of four target objects. i equal to 3 aims at stable, and
  * j from 1 to 4 picks stable, secondStable, thirdStable or fourthStable. The public methods only
- * set i and j, so a movement keeps running every frame until they change.
+ * set i and j, so a movement keeps running every frame until they change or the camera arrives.
+ * The camera has arrived once it is within arriveDistance and arriveAngle of its target; it then
+ * snaps exactly onto the target, clears i or j for that movement and raises onArrived.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MoveTowardsHome : MonoBehaviour {
 
@@ -16,6 +19,32 @@
 	public float currentSpeed;
 	public int i, j;
 
+	// Distance in world units and angle in degrees under which a movement counts as finished.
+	// A negative arriveDistance or arriveAngle never matches, so the movement runs on as before.
+	public float arriveDistance = 0.01f;
+	public float arriveAngle = 0.5f;
+
+	// Raised once per finished movement, after the camera has snapped onto its target.
+	public UnityEvent onArrived = new UnityEvent ();
+
+	// Snaps the camera onto target and raises onArrived once it is within arriveDistance and
+	// arriveAngle of it. Returns whether it arrived, so the caller can clear its i or j.
+	bool hasArrived (GameObject target) {
+
+		Transform cam = Camera.main.transform;
+
+		if (Vector3.Distance (cam.position, target.transform.position) > arriveDistance)
+			return false;
+		if (Quaternion.Angle (cam.rotation, target.transform.rotation) > arriveAngle)
+			return false;
+
+		cam.position = target.transform.position;
+		cam.rotation = target.transform.rotation;
+		onArrived.Invoke ();
+
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,8 +54,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Nothing shown resets i. Once it is 3, this block runs every frame even while a j case
-		// below also moves the camera.
+		// Once i is 3, this block runs every frame, even while a j case below also moves the
+		// camera, until the camera arrives at stable and i is cleared.
 		switch (i) {
 
 			case 3:
@@ -35,6 +64,9 @@
 				// in degrees per second.
 				Camera.main.transform.rotation = Quaternion.RotateTowards (Camera.main.transform.rotation, stable.transform.rotation, speed * Time.deltaTime);	
 				Camera.main.transform.position = Vector3.Slerp(Camera.main.transform.position,stable.transform.position, moveSpeed * Time.deltaTime);
+
+				if (hasArrived (stable))
+					i = 0;
 			
 			break;
 
@@ -54,6 +86,9 @@
 			Camera.main.transform.rotation = Quaternion.RotateTowards (Camera.main.transform.rotation, stable.transform.rotation, 5 * Time.deltaTime);	
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,stable.transform.position, moveSpeed * Time.deltaTime);
 
+			if (hasArrived (stable))
+				j = 0;
+
 		break;
 
 		case 2:
@@ -62,6 +97,9 @@
 			
 			Camera.main.transform.rotation = Quaternion.RotateTowards (Camera.main.transform.rotation, secondStable.transform.rotation, speed * Time.deltaTime);	
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,secondStable.transform.position, moveSpeed * Time.deltaTime);
+
+			if (hasArrived (secondStable))
+				j = 0;
 		
 		break;
 
@@ -72,6 +110,9 @@
 			Camera.main.transform.rotation = Quaternion.RotateTowards (Camera.main.transform.rotation, thirdStable.transform.rotation, speed * Time.deltaTime);	
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,thirdStable.transform.position, moveSpeed * Time.deltaTime);
 
+			if (hasArrived (thirdStable))
+				j = 0;
+
 		break;
 
 		case 4:
@@ -80,6 +121,9 @@
 			
 			Camera.main.transform.rotation = Quaternion.RotateTowards (Camera.main.transform.rotation, fourthStable.transform.rotation, speed * Time.deltaTime);	
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,fourthStable.transform.position, moveSpeed * Time.deltaTime);
+
+			if (hasArrived (fourthStable))
+				j = 0;
 
 		break;
 
